The bee win screen gives every summary reward its own row, even a credit or powerup reward whose amount in the reward amounts set is zero. The player then sees a row that promises nothing. Whoever sets up the win state should be able to ask for such empty credit and powerup rewards to be left out, with the remaining rows closing up. Other reward types always keep their row, and without the request the rows stay as today. Also, whenever there is nothing to animate, the screen should just play the win popup and finish with it.

The state takes its rows straight from `_parameters.SummaryRewards`: the loop runs from 0 to `rewards.Count` and every entry becomes a row. Nothing at that point looks at how much a reward is worth. The amount that counts for credits and powerups comes from the reward amounts set, not from the model, so a reward can sit in the summary list and still resolve to zero. The screen then spends a row on it.

I want this to be a choice made by whoever builds the parameters, because a zero row may be deliberate in some modes. The natural home is `Parameters`, next to `IsFastModeActive` and `ModeIndex`. `BeeStatesFactory` constructs that class directly, so a new required constructor argument would break it. An optional last argument that defaults to false keeps that call compiling and keeps its rows as they are. The factory has to pass true before a player sees any difference, and that is a separate decision.

The filtering belongs before the loop, not inside it. A `continue` in the loop body would be shorter, but `rowIndex` counts positions in the list, so skipping in place would leave a hole where the empty reward was. If I filter first and let the loop run over the result, the indices are consecutive again. The comment saying `rowIndex` equals the position in `SummaryRewards` stops being true in that case, so it has to speak of the filtered list. The opening comment's promise of one row per summary reward needs the same care.

Take a summary list of credits worth 100, a powerup worth 0 and a reward of some third type. Today `rewards.Count` is 3 and the loop visits indices 0, 1 and 2, with the powerup at 1. With the option on, the list has two entries, credits at 0 and the third reward at 1. With the option off, the helper returns `SummaryRewards` itself, so the count is still 3 and the order is untouched.

I restrict the check to `RewardType.Credits` and `RewardType.Powerups`. Those are the types whose model amount is overwritten from the set, so zero clearly means nothing is won. For any other type the set may well have no meaningful number, and a zero there probably says nothing about the reward's value. Dropping such a row could hide a real prize. I treat anything at or below zero as empty, since a negative amount has no sensible row either.

Filtering makes one edge case easier to reach: if the list holds only a powerup worth 0, no rows remain and no actions are collected. The present flow would still wait for the view's reward-animation event and then play an empty parallel action. Whether the popup raises that event when it has no rewards still has to be checked, and I don't want the screen to depend on it. With an empty action list I therefore run a flow that only awaits `ShowWinAsync`, with the same mode index, and never subscribe to the event.

That shortcut looks at the action list, not at the option, so it also applies when the summary list was empty to begin with. I think that is right, because the event exists only to time the reward animations. The popup is still shown and still awaited. I keep it inside a `Flow` with the same cancellation token, so it goes through the same flow mechanism as the normal path.

Tests should pin the three-reward example with the option on and off, checking the row indices passed to the view each time. They should also cover a third-type reward with amount zero, which keeps its row even with the option on. A last case should leave only an empty powerup in the list, never raise `RewardAnimationStarted`, and check that the state completes once the popup task does.

@@ -1,9 +1,11 @@
 /*
  * Runs the round-summary state that shows the bee win screen, with one row per summary reward, and
- * animates those rewards. On entry it creates the win view and writes the progress values. It then
+ * animates those rewards. Credits and powerups without an amount get no row when SkipEmptyRewards
+ * is set. On entry it creates the win view and writes the progress values. It then
  * builds reward rows while collecting animation actions into one shared list. Finally it shows the
  * frame while a nested flow starts the win popup, waits for the view's reward-animation event and
- * plays every collected action in parallel. If creating the view is cancelled, the state finishes;
+ * plays every collected action in parallel. When no action was collected, the nested flow only
+ * runs the win popup. If creating the view is cancelled, the state finishes;
  * otherwise it exits after the flows complete. For credit and powerup rewards, the model's Amount
  * is overwritten with the amount from the reward amounts set.
  */
@@ -45,6 +47,10 @@
             public readonly int AdditionalProgress;
             public readonly bool IsFastModeActive;
             public readonly int ModeIndex;
+            /// <summary>
+            /// When set, credit and powerup rewards with no amount in RewardAmountsSet get no row.
+            /// </summary>
+            public readonly bool SkipEmptyRewards;
 
             public Parameters(IReadOnlyCollection<RewardModel> rewards,
                               IReadOnlyList<RewardModel> summaryRewards,
@@ -53,7 +59,8 @@
                               int additionalProgress,
                               BeeRewardAmountsSet rewardAmountsSet,
                               bool isFastModeActive,
-                              int modeIndex)
+                              int modeIndex,
+                              bool skipEmptyRewards = false)
                 : base(rewards)
             {
                 SummaryRewards = summaryRewards;
@@ -63,6 +70,7 @@
                 AdditionalProgress = additionalProgress;
                 IsFastModeActive = isFastModeActive;
                 ModeIndex = modeIndex;
+                SkipEmptyRewards = skipEmptyRewards;
             }
         }
 
@@ -125,11 +133,31 @@
             DoExit();
         }
         
+        private IReadOnlyList<RewardModel> GetRewardsToShow()
+        {
+            if (!_parameters.SkipEmptyRewards)
+            {
+                return _parameters.SummaryRewards;
+            }
+
+            return _parameters.SummaryRewards.Where(r => !IsEmptyReward(r)).ToList();
+        }
+
+        /// <summary>
+        /// Only credits and powerups can be empty. For other types the amount does not tell whether
+        /// there is something to show.
+        /// </summary>
+        private bool IsEmptyReward(RewardModel reward)
+        {
+            return reward.Type.In(RewardType.Credits, RewardType.Powerups)
+                   && _parameters.RewardAmountsSet.GetRewardAmount(reward) <= 0;
+        }
+
         private async Task CreateAndSetRewardsAsync(List<AbstractAction> rewardActions)
         {
-            var rewards = _parameters.SummaryRewards;
+            var rewards = GetRewardsToShow();
             // Rows are built one at a time; each awaits its views before the next starts, so
-            // rowIndex always equals the reward's position in SummaryRewards.
+            // rowIndex always equals the reward's position in the list of shown rewards.
             for (var rowIndex = 0; rowIndex < rewards.Count; rowIndex++)
             {
                 // Per-iteration copy for the lambda below, because the for variable is shared
@@ -225,6 +253,15 @@
         
         private Task ShowSummaryRewardsAsync(List<AbstractAction> rewardsFlyActions)
         {
+            // Without actions there is nothing to time against the view's event, so only the popup
+            // is awaited.
+            if (rewardsFlyActions.Count == 0)
+            {
+                return new Flow(CancellationToken, nameof(ShowSummaryRewardsAsync))
+                      .WithTask(() => _modView.ShowWinAsync(_parameters.ModeIndex))
+                      .Run();
+            }
+
             // Subscribes before the flow runs, so an event raised while the popup is starting is
             // not missed.
             var waitForRewardAnimationStartedEventTask = TaskUtils.FromEventSafe(action => _modView.RewardAnimationStarted += action,
